When a device is updated through the REST API and the body leaves out its resource ids or department station ids, the update goes through as if the caller had sent empty lists. A client that only wants to rename a device can therefore lose its links. A list left out should keep what the device has now. An empty list should still clear it.

Update maps the body into a MobileDeviceAddEditContract and hands it to mobileDeviceService.Edit. For the two link lists it writes contract.DepartmentStationIds ?? new List<Guid>() and contract.ResourceIds ?? new List<Guid>(). That fallback spares the domain service from null, but it also merges two different requests: "I said nothing about the links" and "remove all the links" reach Edit as the same empty list. Edit probably treats the lists it gets as the full new set, which would make an omitted list destructive. That is worth confirming in the domain service, but the loss of meaning already happens here.

Take a device linked to departments D1 and D2 and resource R1. A body with a new Name and both lists null currently produces empty DepartmentIds and empty ResourceIds. With the new behaviour it produces D1, D2 and R1. If the body has an empty DepartmentStationIds and a null ResourceIds, both come out empty today; afterwards DepartmentIds is still empty, as asked, while ResourceIds carries R1. A body that gives both lists produces the same contract as before.

I resolve the missing lists here instead of passing null on to Edit. The existing fallback suggests that the service expects real collections, and giving null a meaning there would affect whoever else calls it. The class can already read one device by id, and the comment at the top of the file says that reads project each device with its resource and department station ids, so Get(id) supplies exactly what is needed. Because it is a projection, it should not leave a tracked device entity behind to interfere with the edit. I hold the results in locals and do not write them into the caller's contract, so the body stays as it was received.

The read only happens when at least one list is null, so a complete body costs no extra query. If only one list is missing, only that one is filled, and the one the caller sent is used untouched. If no device has the id, current is null and the missing lists fall back to empty, so Edit receives what it receives today and still decides how to answer for an unknown device. There is a small window between the read and the edit in which another request could change the links and have its change overwritten. I accept that, since sending an empty list carries the same risk with a worse result.

The signature stays the same, and the class is registered behind IMobileDeviceRestApiService, so nothing needs to change in the registration. Fields such as Udid and IsActive are still copied straight from the body; this concerns only the link lists. Tests should capture the contract passed to Edit and pin down four cases: both lists null, one null with the other empty, both supplied, and an unknown id. The distinction between null and empty deserves a comment on the method, because API clients depend on it.

@@ -4,7 +4,8 @@
  * service. All three read methods share GetMobileDevicesQuery, which applies the optional id and
  * external-id filters and projects each device with its resource and department station ids. The
  * callers only decide whether to materialise a list or a single record. Add and Update reject a
- * null body before any mapping.
+ * null body before any mapping. Update also reads the device's current links when the body leaves
+ * an id list out, so that only a list the caller sends can change them.
  */
 using MiviZo.RestApi.Contracts.Dictionary;
 using MiviZo.RestApi.Interfaces;
@@ -84,11 +85,28 @@
             });
         }
 
+        /// <summary>
+        /// A null id list in the body keeps the links the device has now, while an empty list
+        /// removes them all. The two lists are treated independently of each other.
+        /// </summary>
         public async Task<OperationResultContract> Update(Guid id, MobileDeviceRestApiContract contract)
         {
             if (contract == null)
             {
                 return new OperationResultContract(false, "Missing contract");
+            }
+
+            var departmentStationIds = contract.DepartmentStationIds;
+            var resourceIds = contract.ResourceIds;
+
+            if (departmentStationIds == null || resourceIds == null)
+            {
+                // For an unknown id there is nothing to keep, so missing lists become empty and
+                // the domain service decides how to answer.
+                var current = await Get(id);
+
+                departmentStationIds ??= current?.DepartmentStationIds ?? new List<Guid>();
+                resourceIds ??= current?.ResourceIds ?? new List<Guid>();
             }
 
             // The id comes from the argument, not the body, and ExternalId is not copied, so the
@@ -101,8 +119,8 @@
                 Udid = contract.Udid,
                 IsActive = contract.IsActive,
                 SyncTimeStamp = contract.SyncTimestamp,
-                DepartmentIds = contract.DepartmentStationIds ?? new List<Guid>(),
-                ResourceIds = contract.ResourceIds ?? new List<Guid>()
+                DepartmentIds = departmentStationIds,
+                ResourceIds = resourceIds
             });
         }
 
